When a player switches quickly between cars in the shop, a slow model load for an earlier car can finish last and replace the car now selected, and choosing the right car again does not bring it back. The second model can likewise end up on the wrong car. The window should only ever show models belonging to the current selection, however the loads finish.

The car load is asynchronous and the present code hands LoadCarAssetCallBack straight to LoadAsset, with nothing but item.role in the ParamData. When the answer arrives, nothing at the request ties it to the car it was asked for. lastcarid holds the id of the latest request, but it only decides whether to start a load and never whether a finished one is still wanted. The callback probably swaps out whatever car is on show, so the last load to finish wins, not the last car chosen.

Take car 3 chosen and then car 7, with 7 loading faster. Today lastcarid is 7, the model for 7 arrives, then the model for 3 arrives and its callback runs as well, so 3 most likely stands there beside the details of 7. Choosing 7 again does not help, because lastcarid already equals 7 and the load is skipped. With the request remembering its own id, the late answer compares 3 with 7 and is dropped, while the answer for 7 compares equal and goes through.

The second model has the same weakness one step later. The comment on LoadCharacterAssetCallBack says outright that it attaches to whichever car is on show when the load finishes. If the model requested for car 3 arrives once car 7 is up, it lands on car 7. Here I compare the car object rather than the id: going from 3 to 7 and back to 3 can leave two loads for 3 in flight, both with a matching id, and two second models could then end up on one car. Remembering the _CarObj instance at request time separates them. The null check matters too, since a car may have been destroyed without a replacement, and a destroyed Unity object compares equal to null.

Capturing the id or the object in a small lambda keeps ParamData as it is, so the role and resID values still reach the callbacks unchanged. Widening ParamData would reach into a shared type for a problem local to this window. Clearing lastcarid when a late model arrives would only make reselecting work and would still flash the wrong car. One ordering detail has to change: lastcarid must be set before LoadAsset is called, because an asset that is already loaded may be answered before the call returns, and the comparison would then reject the right car.

Two answers for the same id still both pass the car check, which is harmless because they are the same model. Setequipment is public, so I still have to check whether anything calls it before a car exists; such a request would now be dropped even if a car turns up in the meantime. A test should hold back the answers, choose 3 then 7, deliver 7 then 3, and expect 7 to remain. It should also deliver the second model of 3 after 7 is up and expect nothing to be attached, and cover an answer given immediately.

@@ -544,10 +544,20 @@
         {
             if (lastcarid != cardata.data.carid)
             {
+                // The id is stored before the request because the answer may come before LoadAsset
+                // returns; an answer that comes after another car was requested is dropped.
+                int carid = cardata.data.carid;
+                lastcarid = carid;
+
                 // item.role goes into the ParamData handed back to LoadCarAssetCallBack, which
                 // passes it on to Setequipment.
-                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, item.resource_name, LoadCarAssetCallBack, new ParamData(item.role));
-                lastcarid = cardata.data.carid;
+                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, item.resource_name, (asset, param) =>
+                {
+                    if (carid == lastcarid)
+                    {
+                        LoadCarAssetCallBack(asset, param);
+                    }
+                }, new ParamData(item.role));
             }
         }
 
@@ -815,15 +825,24 @@
 
         if (item.type == 1 && item!=null)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, item.modename, LoadCharacterAssetCallBack, new ParamData(resID));
+            // The model belongs to the car on show now; if that car is gone or replaced by the time
+            // the load finishes, the model is dropped.
+            GameObject carObj = _CarObj;
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, item.modename, (asset, param) =>
+            {
+                if (carObj != null && carObj == _CarObj)
+                {
+                    LoadCharacterAssetCallBack(asset, param);
+                }
+            }, new ParamData(resID));
             return;
         }
     }
 
     /// <summary>
     /// Places the loaded model under the car's "renwu" child with a reset local transform and the
-    /// UI layer throughout. _CarObj is read when the load finishes, so the model attaches to
-    /// whichever car is on show at that moment.
+    /// UI layer throughout. Setequipment calls this only while the car the model was requested for
+    /// is still the one in _CarObj.
     /// </summary>
     private void LoadCharacterAssetCallBack(UnityEngine.Object asset, ParamData param)
     {
